The generic installer base spells out the same sequence separately for install, uninstall and rollback. The log line, the registry key step and the version tool run are each written more than once, and the tool's argument string goes through two layers of small helpers. Any change to the sequence has to be made in several spots, and one is easily missed. Simplify this so that the sequence and the argument building each have a single home. Behaviour must stay as it is: the same log texts, step order, tool arguments and exception handling, with nothing changed for derived installers.

The three feature overrides all have the same shape. Each writes a "Generic installer: ..." line with the product name and then calls either InstallProduct or UnInstallProduct. Those two methods again differ only in direction: one installs the common registry keys and runs the version tool with InstallState.Install, the other uninstalls the keys and runs the tool with InstallState.UnInstall. The sequence "log, keys, tool" is therefore spread over five methods, although it is a single idea.

The registry key methods repeat each other in the same way. Both log, read RegistryKeyInstaller, return early when it is null, and hand over Context. Only the last call differs: Install gets a fresh empty Hashtable, Uninstall gets null. If somebody later needs to hand a second thing to the nested installer, it has to be added in two places, and forgetting the uninstall side would probably go unnoticed for a long while.

The argument building has a smaller version of the problem. GetArg formats one argument, and AppendArg exists only to put a space in front of it and add it to a string passed by ref. Reading how the command line comes about means following a ref parameter through three calls, when plain concatenation says the same thing.

The state value is already what distinguishes the two directions when the tool is started, so I let it steer the whole sequence. A single UpdateProduct takes the state and the wording for the log, writes the line, picks the registry key step and runs the tool. The overrides then only say which direction they want and what to call it.

The wording has to be its own parameter and cannot be derived from the state. Rollback and uninstall both pass InstallState.UnInstall, yet one logs "rolling back" and the other "uninstalling". Deriving the text would either lose that difference or need a third state, and InstallState is a type used beyond these methods, so I leave it alone.

The obvious further step is to fold the LogEntry, try and finally LogExit frame into one wrapper as well. I decide against it. LogEntry takes no argument here, so it probably works out the calling method by itself, and moving it into a shared wrapper could then change the name that ends up in the log. Keeping the frame in each named method costs a few repeated lines but keeps the entry and exit records safe. For the same reason I keep InstallCommonRegistryKeys and UninstallCommonRegistryKeys as two methods and share only what happens inside them.

What they share becomes PrepareRegistryKeyInstaller. It logs, reads the property once, sets Context if there is an installer, and returns it. Returning null keeps the present meaning: a product without registry keys skips that step, and because the skip stays inside the key method, UpdateProduct still goes on to run the version tool. The log line is still written before the property is read, so it appears even when the installer turns out to be null or when the property getter throws.

The asymmetry between the saved states stays too. Install keeps its new Hashtable and Uninstall keeps its null, together with the comment that points this out. Evening them out would be tempting in a tidy-up, but the nested installer may well treat the two differently, and that is not a question of duplication.

Take an uninstall with an installer path of C:\A\x.dll and a version of 9.1. Today args starts empty, AppendArg makes it " /u", then adds a space and /InstallerPath="C:\A\x.dll", then a space and /Version="9.1". In the new form GetArg("u", null) returns " /u" with its space already in place, and the other two calls return their pieces with theirs, so joining them gives the identical string, leading space included. For an install the first piece is string.Empty and the result starts with " /InstallerPath=", as it does now.

A missing version is the edge case worth checking here. With a null value GetArg returns the bare switch, so today the string ends in " /Version", and it still does afterwards. Quotes inside a value are still escaped by the same Replace call. The values are also still fetched in the same order, the installer path before the version, which matters if either of them throws.

StartProcess and RunVersionTool also collapse into one method, since the latter only builds the start info and passes it on. The one thing to be careful about is where the start info is built. Today that happens before the try in StartProcess is entered, so an exception raised while building it is not swallowed by that catch. I keep the GetProcessStartInfo call above the try for that reason and say so in the comment, because moving it inside would look harmless and would quietly turn a propagated failure into a logged one.

For a rollback of a product named Foo, the present code logs "Generic installer: rolling back Foo", then "Generic installer: uninstalling Registry keys" inside the key method, removes the keys and starts the tool with /u. With the new code RollbackFeature calls UpdateProduct with InstallState.UnInstall and "rolling back", which gives the same two messages in the same order, followed by the same two steps. The message prefix now lives in LogGenericAction, which still hands LogMessage a single finished string, so a brace in a product name is treated no differently than before.

There is at least one concrete installer deriving from this class, and nothing it can rely on moves. Every method I merge or rename is private, while the abstract members and the signatures of the three overrides stay as they are. Comments that mention the old split, such as the one about UnInstallProduct keeping the order, have to be reworded so that they describe the shared path.

A test should pin down the sequence rather than the helpers. A derived stub with a recording registry installer can check that install, uninstall and rollback each produce their own log text, that the keys are handled before the tool starts, and that a null registry installer still leads to a tool run. The exact argument string for both directions, with the leading space and with a null version, is the other thing worth fixing in place, as that is where a simplification like this could slip by a single character.

@@ -18,21 +18,16 @@
 
 		#region Private
 		/// <summary>
-		/// A null value gives a bare switch "/name"; otherwise it gives /name="value" with inner
-		/// quotes escaped as \", so ("Version", "9.1") gives /Version="9.1".
+		/// A null value gives a bare switch /name; otherwise it gives /name="value" with inner
+		/// quotes escaped as \", so ("Version", "9.1") gives /Version="9.1". Each argument is
+		/// preceded by a space, so results can be joined as they are and the finished string
+		/// starts with one.
 		/// </summary>
 		private string GetArg(string name, object value)
 		{
 			if (value == null)
-				return string.Format("/{0}", name);
-			return string.Format("/{0}=\"{1}\"", name, value.ToString().Replace("\"", "\\\""));
-		}
-		/// <summary>
-		/// Each argument is preceded by a space, so the finished string starts with one.
-		/// </summary>
-		private void AppendArg(ref string args, string name, object value)
-		{
-			args += " " + GetArg(name, value);
+				return string.Format(" /{0}", name);
+			return string.Format(" /{0}=\"{1}\"", name, value.ToString().Replace("\"", "\\\""));
 		}
 
 		#region Properties
@@ -70,20 +65,20 @@
 		{
 			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(VersionToolPath);
 			info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-			string args = string.Empty;
-			if(state == InstallState.UnInstall)
-				AppendArg(ref args, "u", null);
-			AppendArg(ref args, "InstallerPath", InstallerPath);
-			AppendArg(ref args, "Version", ProductMainVersion);
-			info.Arguments = args;
+			string uninstallSwitch = state == InstallState.UnInstall ? GetArg("u", null) : string.Empty;
+			info.Arguments = uninstallSwitch
+				+ GetArg("InstallerPath", InstallerPath)
+				+ GetArg("Version", ProductMainVersion);
 			return info;
 		}
 		/// <summary>
 		/// Waits up to an hour and does not read the exit code; a failure to start is logged and
-		/// the caller carries on.
-		/// </summary>
-		private void StartProcess(System.Diagnostics.ProcessStartInfo info)
-		{
+		/// the caller carries on. The start info is built outside the try, so an exception raised
+		/// there still reaches the caller.
+		/// </summary>
+		private void RunVersionTool(InstallState state)
+		{
+			System.Diagnostics.ProcessStartInfo info = GetProcessStartInfo(state);
 			try
 			{
 				LogMessage("Parameters: {0}", info.Arguments);
@@ -99,27 +94,35 @@
 				LogException(e);
 			}
 		}
-		private void RunVersionTool(InstallState state)
-		{
-			System.Diagnostics.ProcessStartInfo info = GetProcessStartInfo(state);
-			StartProcess(info);
+		/// <summary>
+		/// Action is the wording for the log, such as "installing" or "rolling back".
+		/// </summary>
+		private void LogGenericAction(string action, string target)
+		{
+			LogMessage(string.Format("Generic installer: {0} {1}", action, target));
 		}
 
 		/// <summary>
 		/// Passes this installer's Context to the nested installer, so it sees the same parameters
-		/// and log. A null installer only skips the keys; the version tool still runs.
-		/// </summary>
+		/// and log. Returns null when the product has no registry keys installer; that only skips
+		/// the keys, the version tool still runs.
+		/// </summary>
+		private BaseRegistryKeysInstaller PrepareRegistryKeyInstaller(string action)
+		{
+			LogGenericAction(action, "Registry keys");
+			BaseRegistryKeysInstaller installer = RegistryKeyInstaller;
+			if(installer != null)
+				installer.Context = Context;
+			return installer;
+		}
 		private void InstallCommonRegistryKeys()
 		{
 			LogEntry();
 			try
 			{
-				LogMessage(String.Format("Generic installer: installing {0}", "Registry keys"));
-				BaseRegistryKeysInstaller installer = RegistryKeyInstaller;
-				if(installer == null)
-					return;
-				installer.Context = Context;
-				installer.Install(new System.Collections.Hashtable());
+				BaseRegistryKeysInstaller installer = PrepareRegistryKeyInstaller("installing");
+				if(installer != null)
+					installer.Install(new System.Collections.Hashtable());
 			}
 			finally { LogExit(); }
 		}
@@ -128,31 +131,28 @@
 			LogEntry();
 			try
 			{
-				LogMessage(String.Format("Generic installer: uninstalling {0}", "Registry keys"));
-				BaseRegistryKeysInstaller installer = RegistryKeyInstaller;
-				if(installer == null)
-					return;
-				installer.Context = Context;
+				BaseRegistryKeysInstaller installer = PrepareRegistryKeyInstaller("uninstalling");
 				// Uninstall gets a null saved state, while install is given a fresh empty
 				// Hashtable.
-				installer.Uninstall(null);
-			}
-			finally { LogExit(); }
-		}
-
-		/// <summary>
-		/// Registry keys go in before the version tool runs, and UnInstallProduct keeps the same
-		/// order.
-		/// </summary>
-		private void InstallProduct()
-		{
-			InstallCommonRegistryKeys();
-			RunVersionTool(InstallState.Install);
-		}
-		private void UnInstallProduct()
-		{
-			UninstallCommonRegistryKeys();
-			RunVersionTool(InstallState.UnInstall);
+				if(installer != null)
+					installer.Uninstall(null);
+			}
+			finally { LogExit(); }
+		}
+
+		/// <summary>
+		/// The one path behind install, uninstall and rollback. The registry keys are handled
+		/// before the version tool runs in either direction. Action is only the wording for the
+		/// log: rollback and uninstall share a state but are logged differently.
+		/// </summary>
+		private void UpdateProduct(InstallState state, string action)
+		{
+			LogGenericAction(action, ProductName);
+			if(state == InstallState.UnInstall)
+				UninstallCommonRegistryKeys();
+			else
+				InstallCommonRegistryKeys();
+			RunVersionTool(state);
 		}
 		protected override string FeatureName { get { return "Generic Installer"; } }
 		#endregion
@@ -170,8 +170,7 @@
 			LogEntry();
 			try
 			{
-				LogMessage(string.Format("Generic installer: installing {0}", ProductName));
-				InstallProduct();
+				UpdateProduct(InstallState.Install, "installing");
 			}
 			finally { LogExit(); }
 		}
@@ -180,8 +179,7 @@
 			LogEntry();
 			try
 			{
-				LogMessage(string.Format("Generic installer: uninstalling {0}", ProductName));
-				UnInstallProduct();
+				UpdateProduct(InstallState.UnInstall, "uninstalling");
 			}
 			finally { LogExit(); }
 		}
@@ -193,8 +191,7 @@
 			LogEntry();
 			try
 			{
-				LogMessage(string.Format("Generic installer: rolling back {0}", ProductName));
-				UnInstallProduct();
+				UpdateProduct(InstallState.UnInstall, "rolling back");
 			}
 			finally { LogExit(); }
 		}
